LoadIni sets up its two wizard steps with the same block written out twice, differing only in page name and description. State the shared setup once, so the steps cannot drift apart and adding another is simple. Page order, texts and the initial tab must stay unchanged.

LoadIni registers two wizard pages, and each takes the same five statements: create a PaginaPasoWizard, set _NombrePagina, set _DescripcionPaso, set _FinalizarEnabled to false, and pass the object to _AddPage. Only the name and the description differ. The rule that neither step allows finishing is therefore stated twice, and someone who changes it for one page can easily miss the other. The two values that matter are also buried among lines that carry no information of their own.

I move the five statements into a private method that takes the name and the description, and LoadIni calls it once per page. I considered a loop over an array of name and description pairs, but for two pages that adds structure without making anything clearer. I also considered passing the TabPage and reading its Name, which would drop the string. That would make registration depend on the designer's Name property instead of the literal used today, so I keep the literals. The finish flag stays out of the parameters because both pages use false; a parameter would only bring the repetition back.

For the first page, the present lines hand _AddPage an object with "tpDatosEnviar", "Datos a enviar" and false. The call with those two strings builds the same object, sets the properties in the same order and adds it at the same point. The second call does likewise with "tpPrioridades" and "Prioridades". Order matters, because the tab is selected afterwards from base._ActivePage, which is probably the first page added, so the data page still has to go first. The comment about page names matching the TabPage names still holds and belongs above the two calls, where the names are.

Callers that assign _negocioOffline and then call _Binding are unaffected, since no public member changes. A test should pin down that a newly built control has the two pages in that order, each with its description and finishing disabled, and that the selected tab is the one named by the active page.

@@ -62,21 +62,21 @@
             tpDatosEnviar.BackColor = Color.White;
             tpPrioridades.BackColor = Color.White;
 
-            PaginaPasoWizard paginaDatosEnviar = new PaginaPasoWizard();
             // Page names match the TabPage names, so the name can be used as a key into TabPages.
-            paginaDatosEnviar._NombrePagina = "tpDatosEnviar";
-            paginaDatosEnviar._DescripcionPaso = "Datos a enviar";
-            paginaDatosEnviar._FinalizarEnabled = false;
-            this._AddPage(paginaDatosEnviar);
-
-            PaginaPasoWizard paginaPrioridades = new PaginaPasoWizard();
-            paginaPrioridades._NombrePagina = "tpPrioridades";
-            paginaPrioridades._DescripcionPaso = "Prioridades";
-            paginaPrioridades._FinalizarEnabled= false;
-            this._AddPage(paginaPrioridades);
+            this.AddPaginaPaso("tpDatosEnviar", "Datos a enviar");
+            this.AddPaginaPaso("tpPrioridades", "Prioridades");
 
             // Shows the tab whose name matches the base class's active page.
             ewtabcontrolNoBorder1.SelectedTab = ewtabcontrolNoBorder1.TabPages[base._ActivePage._NombrePagina];
+        }
+
+        private void AddPaginaPaso(string nombrePagina, string descripcionPaso)
+        {
+            PaginaPasoWizard pagina = new PaginaPasoWizard();
+            pagina._NombrePagina = nombrePagina;
+            pagina._DescripcionPaso = descripcionPaso;
+            pagina._FinalizarEnabled = false;
+            this._AddPage(pagina);
         }
 
         public void _LoadWizardPages()
